Two scan identities for the same person and the same instant count as equal even when their capture times carry different UTC offsets, yet their parseable texts differ, because "p" writes the offset as it stands. Anyone who uses that text as a key or compares it can treat one scan as two. Please offer a second parseable format, "pu", in any letter case, that writes the capture time in UTC and that TryParse reads back to an equal identity. The "p" text must stay exactly as it is. Today "pu" silently gives the general display text.

The gap lies between two things this class promises. The comment in GetHashCode says that DateTimeOffset compares and hashes by its UTC instant, so equal instants with different offsets count as equal and share a hash. The parseable text does not follow that rule. It writes CapturedAt with the layout "yyyyMMddHHmmsszzz", and the zzz at the end is the offset the object happens to carry. Two values that are equal as objects can therefore give two different strings.

An example makes it concrete. Take a person identity whose text is P, captured at 2024-03-10 09:15:30 with offset +01:00, and a second one for P at 08:15:30 with offset +00:00. These are the same instant. Under the present lines "p" gives P|20240310091530+01:00 for the first and P|20240310081530+00:00 for the second. Inside a hash set they are one entry; as string keys they are two.

Asking for "pu" on either of them today does not fail. Only "p" is recognised and everything else falls back to the general form, which is the identity, a space and the time formatted through string.Format. That text has no '|' separator between identity and time and follows the current culture, so it is no use as a key. With the new lines "pu" gives P|20240310081530+00:00 for both objects, and "p" still gives the two different strings from before.

The obvious shortcut would be to make "p" itself write UTC. I don't want that. ScanStore hands out a formatted identity and also parses entry ids back through TryParse, so text in the current layout has probably been stored already. Changing what "p" writes could make a lookup by text miss an existing entry. It would also throw away the local offset for callers who want it. An extra format leaves all of that alone and lets a caller choose.

Normalising CapturedAt when the object is built would also make the texts agree, but it reaches too far. CapturedAt is shown to users, for instance in the dialog that confirms a deletion, and such displays would probably start showing UTC times instead of the time at the place of capture. The offset is information worth keeping on the object. The need is only for a text that ignores it, so the conversion belongs in the formatting step.

For the name I prefer "pu" to a bare "u". It reads as a variant of "p", and a single "u" already means something else in the standard date formats, where someone might expect a sortable date with dashes. The comparison stays what it is for "p", InvariantCultureIgnoreCase through string.Compare, so "PU" and "Pu" work as well. I move that comparison into a small helper so that both checks follow the same rule, and give the two specifiers named constants next to the time layout.

The layout itself should be shared. Once the time is in UTC, zzz writes +00:00, so the same format string serves both texts and the reading side needs no second pattern. TryParseExact already takes that layout with the invariant culture and DateTimeStyles.None, which keeps the offset found in the text. One private method can build the text from a given time, with "p" passing CapturedAt and "pu" passing CapturedAt.ToUniversalTime().

Reading back deserves a closer look, because it is where the two forms differ in effect. Parsing the "p" text of the first example gives a capture time of 09:15:30 at +01:00. Parsing its "pu" text gives 08:15:30 at +00:00. Both equal the source, since the instant is the same, but the second copy has lost the local offset and its general text will show the UTC time. That is the price of the format, and I state it in the comments beside the constants and in TryParse so that nobody picks "pu" for display.

Whole seconds survive the conversion. The object holds its time cut to full seconds, and a DateTimeOffset only accepts offsets in whole minutes, so moving to UTC cannot bring a fraction of a second back. The calendar date can change, though: 2024-03-10 00:30:00 at +02:00 becomes 20240309223000+00:00. That is correct, but code that cuts the day out of the text should know that it gets the UTC day.

Only the time is normalised. The identity part is still the string conversion of PersonIdentity, exactly as in "p". If two person identities can be equal while their strings differ, in letter case for example, the "pu" texts would differ too. Whether that can happen depends on PersonIdentity and still has to be checked. I therefore word the comments around the offset and do not promise one text for every pair of equal objects.

The compatibility risk is small. Null, an empty string and every unknown format still reach the general form, and "p" writes the same characters as before. The only visible difference is for a caller that passes "pu" today and relies on the fallback, which seems unlikely. Some callers take their format string from a table, so it is worth checking that none of them asks for "pu". The comments that speak of "p" as the only special format have to change along with the behaviour.

Tests should pin the example pair: equal objects, different "p" texts, identical "pu" texts. They should check "PU" as well, the date change at +02:00, and that a time already at +00:00 gives the same text in both forms. A round trip through TryParse should yield an equal object with a zero offset for "pu" and the original offset for "p". One more case should confirm that null and an unknown format still return the general text.

@@ -1,9 +1,11 @@
 /*
  * Identifies a scan by pairing a person identity with a capture time cut to whole seconds, with
- * value equality and a text form that TryParse reads back. ToString with "p" writes the identity,
- * a '|' separator and the time in the invariant "yyyyMMddHHmmsszzz" layout. TryParse splits on
- * that separator and rebuilds the object through the same constructor. Cutting the time in the
- * constructor keeps a parsed copy equal to the one that was formatted.
+ * value equality and two text forms that TryParse reads back. ToString with "p" writes the
+ * identity, a '|' separator and the time in the invariant "yyyyMMddHHmmsszzz" layout, with the
+ * offset the time carries. ToString with "pu" writes the same layout with the time converted to
+ * UTC, so the text does not depend on that offset. TryParse splits on the separator and rebuilds
+ * the object through the same constructor. Cutting the time in the constructor keeps a parsed
+ * copy equal to the one that was formatted.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
         private const char PARSEABLE_SEPARATOR = '|';
 
         private const string CAPTURED_AT_PARSEABLE_FORMAT = "yyyyMMddHHmmsszzz";
+
+        // Parseable text that keeps the offset of the capture time.
+        private const string FORMAT_PARSEABLE = "p";
+
+        // Parseable text with the capture time in UTC. Meant for keys and comparisons: the
+        // original offset is lost, so a parsed copy is equal but carries the offset +00:00.
+        private const string FORMAT_PARSEABLE_UTC = "pu";
 
         private readonly PersonIdentity personIdentity;
 
@@ -41,12 +50,17 @@
 
         public string ToString(string format)
         {
-            // Only "p", in any letter case, selects the parseable form; null or any other format
-            // falls back to the general form.
-            if (string.Compare(format, "p", StringComparison.InvariantCultureIgnoreCase) == 0)
+            // "p" and "pu", in any letter case, select the parseable forms; null or any other
+            // format falls back to the general form.
+            if (IsFormat(format, FORMAT_PARSEABLE))
             {
-                // parseable
+                // parseable, offset kept
                 return this.ToStringParseable();
+            }
+            if (IsFormat(format, FORMAT_PARSEABLE_UTC))
+            {
+                // parseable, time in UTC
+                return this.ToStringParseableUtc();
             }
             return this.ToStringGeneral();
         }
@@ -85,6 +99,8 @@
             }
 
             DateTimeOffset capturedAt;
+            // Both parseable forms share this layout. The offset is taken from the text, so "p"
+            // gives back the original offset and "pu" gives +00:00 for the same instant.
             if (!DateTimeOffset.TryParseExact(parts[1], CAPTURED_AT_PARSEABLE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out capturedAt))
             {
                 return false;
@@ -101,13 +117,30 @@
 
         private string ToStringParseable()
         {
-            return (string)this.PersonIdentity + PARSEABLE_SEPARATOR + this.CapturedAt.ToString(CAPTURED_AT_PARSEABLE_FORMAT, CultureInfo.InvariantCulture);
+            return this.BuildParseableText(this.CapturedAt);
+        }
+
+        private string ToStringParseableUtc()
+        {
+            // Offsets are whole minutes, so the time still has seconds resolution in UTC.
+            return this.BuildParseableText(this.CapturedAt.ToUniversalTime());
+        }
+
+        private string BuildParseableText(DateTimeOffset time)
+        {
+            return (string)this.PersonIdentity + PARSEABLE_SEPARATOR + time.ToString(CAPTURED_AT_PARSEABLE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFormat(string format, string specifier)
+        {
+            return string.Compare(format, specifier, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         public override int GetHashCode()
         {
             // DateTimeOffset compares and hashes by its UTC instant, so equal instants with
-            // different offsets count as equal here and share a hash.
+            // different offsets count as equal here and share a hash. Their "p" texts differ in
+            // that case; the time in the "pu" text is the same for both.
             return this.personIdentity.GetHashCode() ^ this.capturedAt.GetHashCode();
         }
 
